Stopping an extraction is handled loosely. A stop requested by setting StopExtraction from a progress handler is not acted on until the current file has been read to its end. A file that a stop cuts short stays on disk, truncated, whenever the target folder already existed. After a stop the next entry header is still read, and if that read fails, the run is reported as failed and the stop flag stays set for the next run. A stop should take effect at once, leave no partly written file behind, and leave the instance ready for reuse.

Inside ExtractInnerZipFilesRecursively, the read loop for one entry raises OnProgressChanged after every chunk. It only breaks when the handler clears args.ContinueRunning. A caller that stops by setting the StopExtraction property, which the property is public for and which callers do from inside a progress handler, is ignored by that loop. The whole entry is still inflated and written. Afterwards `if (!StopExtraction)` suppresses the finished notification for a file that is in fact complete. So the stop is late, and the report about the file is wrong.

When the loop does break, the finally block only disposes the stream, so the partial file stays. The folder cleanup after the entry loop runs only when `!folderExisted`. In a folder that was there before, the truncated file is left behind and looks like a normal extraction result. Take an archive with a single 10,000-byte entry "a.bin" going into an existing folder, where the handler clears ContinueRunning on the first progress event and the first read returned 2048 bytes. Today the run ends with a.bin on disk at 2048 bytes, no finished notification and no error. A rerun would replace it because the length differs from zipEntry.Size, but nothing tells a caller that the file in the folder is broken in the meantime.

The do-while condition is `(zipEntry = unZipper.GetNextEntry()) != null && !StopExtraction`, so GetNextEntry runs before the flag is looked at. After a stop partway through an entry, the input stream has to skip the rest of that entry's compressed data to reach the next header, which is wasted work. If the archive is damaged past that point, the call throws. Then the outer catch reports the exception instead of a clean stop, the created folder is not removed, and `StopExtraction = false` is never reached. The instance keeps a set stop flag, and its next GetZipFileEntries or extraction ends early for no visible reason.

I fix all of this inside the extraction method rather than adding a separate cancellation mechanism. StopExtraction is already the flag the entry loop and the cleanup read. Making the read loop honour it directly, next to the ContinueRunning check, is the smallest consistent rule. ContinueRunning now just sets the flag, and one `if (StopExtraction) break;` serves both ways of stopping.

To know whether an entry was written in full, I keep a local fileComplete that starts false and is set from the loop's exit. The loop leaves with a read of zero only when the entry's data has run out. A stop leaves it with the last read still positive, so `size <= 0` after the loop is exact. The finished notification now depends on fileComplete instead of on the flag. In the finally block, once the stream is disposed, a file that is not complete is deleted. That covers a stop as well as a read or write that throws. The delete is wrapped so its own failure cannot replace the exception on its way to the outer catch. The folder-level cleanup is unchanged and still only removes a folder this run created.

The loop condition is reordered to `!StopExtraction && (zipEntry = unZipper.GetNextEntry()) != null`, so no further header is read once a stop is set. The catch also clears StopExtraction before raising the finished event, so a failed run leaves the instance as reusable as a completed or stopped one.

Edge cases: a zero-length entry gets a first read of zero, so it is complete and reported as before. An entry skipped because an existing file already has the right length reaches `continue` before the stream is created, so it is neither reported nor deleted. If a stop arrives from another thread just after the last chunk and Read then returns zero, the file is complete and reported, and the entry loop still ends. For the example above, a.bin is now removed right after its stream closes and no further header is read. In a fresh target folder the whole folder is then deleted, as today. If a handler sets StopExtraction on the first progress event, the same 10,000-byte entry now stops after that chunk and is deleted, instead of being written in full and left unreported.

A test should stop through the property from the first progress event into a pre-existing folder. It should then assert that the truncated file is gone, that the folder remains, that no file is reported finished, and that the finished event carries no exception. A second check should confirm that the same instance lists all entries afterwards.

@@ -313,6 +313,10 @@
                             else
                                 continue;
 
+                            // Set only once the entry's data has been read to its end. A file left
+                            // short of that is removed again below.
+                            bool fileComplete = false;
+
                             try
                             {
                                 int size = 2048;
@@ -332,18 +336,23 @@
                                     
                                     OnProgressChanged(args);
 
-                                    // A handler asks to stop by clearing ContinueRunning. The flag
-                                    // is read right after the event is raised, and the stop also
-                                    // ends the entry loop below.
+                                    // A handler asks to stop by clearing ContinueRunning, or by
+                                    // setting StopExtraction directly. Both are read right after
+                                    // the event is raised, so the current file is not read to its
+                                    // end first, and the stop also ends the entry loop below.
                                     if (!args.ContinueRunning)
-                                    {
                                         StopExtraction = true;
+
+                                    if (StopExtraction)
                                         break;
-                                    }
                                 }
 
+                                // The loop only leaves with a read of zero when the entry's data
+                                // has run out; a stop leaves it with the last read still positive.
+                                fileComplete = size <= 0;
+
                                 // A file cut short by a stop is not reported as finished.
-                                if (!StopExtraction)
+                                if (fileComplete)
                                     OnFileFinishedExtracting(zipEntry.Name);
                             }
                             finally
@@ -353,9 +362,25 @@
                                 // catch.
                                 if (outputStream != null)
                                     outputStream.Dispose();
+
+                                // A file that was not written to its end, because of a stop or a
+                                // failed read or write, is deleted once its stream is closed. This
+                                // also holds in a folder that existed before the run, which a stop
+                                // does not delete. Errors while deleting are ignored so that an
+                                // exception from the write still reaches the outer catch.
+                                if (!fileComplete)
+                                {
+                                    try
+                                    {
+                                        File.Delete(extractedFile);
+                                    }
+                                    catch (Exception) { }
+                                }
                             }
                         }
-                        while ((zipEntry = unZipper.GetNextEntry()) != null && !StopExtraction);
+                        // The stop flag is checked before the next entry header is read, so a stop
+                        // does not make the stream skip through the rest of the current entry.
+                        while (!StopExtraction && (zipEntry = unZipper.GetNextEntry()) != null);
                         
                         // After a user stop the target folder is deleted recursively when this
                         // extraction created it, so anything that was there before is kept.
@@ -383,6 +408,9 @@
               // Any failure, including a missing or unreadable archive, is reported through the
               // same finished event with the exception attached instead of being thrown. Work on
               // the pool thread therefore never throws to the caller.
+              // A failed run clears the stop flag as well, so a stop requested during it does not
+              // cut the next listing or extraction on this instance short.
+              StopExtraction = false;
               OnExtractionFinished(Path.GetFileName(extractFromFile), exception);              
             }
         }
